The face picker repeats the same logic five times, once per face. Each tap branch stops the sounds, checks for a saved recording, highlights the icon, changes the center sprite and sends a command. The random picker, the reset path, the sound lookup, the sprite lookup and the recording lookup each hold their own five-way copy as well. The face-to-command mapping (4, 0, 1, 3, 2) is written out in two places. Any change to a face has to be made in every copy, and the copies can drift apart without anyone noticing. The panel's behaviour should be defined once per face. Tapping, resetting, randomizing, the saved-data keys and the commands sent must stay exactly as they are today.

Today the panel works on five separate icon fields, face01 to face05. Every routine that touches a face, except the reset in Update, spells out all five cases. CheckTouch is a chain of five nearly identical branches. Each branch stops sound_face if it is playing and calls CheckWavPlayingAndStop. It then reads "RecordFlagNN", and either calls PlayWav or play_sound around the same three highlight lines. After that it calls ChangeCenterFace and sends a command id. ChangeRandomFace repeats the highlight and command lines in a five-case switch. The reset block in Update repeats the highlight lines once more for face 1. play_sound, ChangeCenterFace and PlayWav each switch on n only to build names that differ in two digits.

The cause of the repetition is that nothing ties a face number to its resources. The names are regular, though. The icon is "face icon faceNN", the sound is "sound/sound faceNN", the sprite is "faceNN", and the saved keys are "RecordFlagNN" and "RecordPathNN". NN is the face number as two digits. The only irregular piece is the command id, and that irregularity is documented once: in a comment above the tap chain, which says ChangeRandomFace uses the same mapping. That mapping is exactly the kind of thing that drifts when it lives in an if-chain and a switch statement.

I want one description of a face and a few small routines built on it. The five icon fields become an array indexed by face number minus one. The command ids go into a single static table {4, 0, 1, 3, 2}, with the mapping comment moved next to it. A helper turns a face number into its two-digit id with n.ToString("00"), so 1 gives "01" and 5 gives "05". A range check says whether n is one of the five faces. A selection routine does what every path does today: set face_status, dim all icons, light the chosen one and show its sprite. A tap routine does what each tap branch does: stop both kinds of sound, play the recording or the built-in sound, select the face and send its command.

Another option would be to keep the five branches and only pull the repeated highlight lines into a helper. That removes some lines but keeps five copies of the record check and the command id, so the drift risk stays. Parsing the digits out of the touched name would also work. Comparing against the five names the panel already knows is stricter, and it behaves like the current if-chain when the name is something else: nothing happens. So CheckTouch loops n from 1 to 5, compares result with "face icon face" plus the id, and hands the matching n to the tap routine. Comparing with == also covers a null result the same way the chain does.

The saved-data keys must not change, because recordings saved by the device are found through them. "RecordFlag" + FaceId(n) yields "RecordFlag01" through "RecordFlag05". "RecordPath" + FaceId(n) yields "RecordPath01" through "RecordPath05". These are the same strings the if-chain and switch cases use now. The sound object names and sprite names are built the same way and match the literals they replace.

The out-of-range behaviour is documented on three methods, and I keep it. play_sound with n outside 1 to 5 replays the previous AudioSource. The new version only reassigns sound_face when the range check passes, then sets pan and volume and plays as before. ChangeCenterFace leaves the sprite alone for such n, and PlayWav leaves recordFile empty, so nothing plays. Both now guard the name-building line with the same check instead of relying on a switch with no default.

The selection routine indexes the icon array with n - 1, and the command lookup indexes the command table the same way. I only call it with numbers the code itself produces: 1 to 5 from the tap loop, 1 from the reset, and no + 1 from the random picker. So it needs no guard of its own. Its comment states the 1 to 5 contract.

Start keeps its existing lines that set face_status to 1 and dim everything. Its last two lines, which set the sprite and light face01, become one call to the selection routine with face_status. That runs the dimming a second time, which is harmless. It still sends no command and plays no sound, so the comment about the start state stays true. The icon lookups in Start become a loop over the five ids with the same "FaceControl/face icon faceNN" paths. The sound_face initialisation keeps its literal "sound/sound face01", since it is not part of a per-face switch.

The reset in Update now calls the selection routine with 1, which covers everything the old block did: face_status 1, all icons dimmed, face01 lit and sprite "face01". The flag is still cleared right after it. It still runs after CheckTouch, so the comment about overriding a tap in the same frame still holds.

There is one ordering detail in the tap path. The old non-recording branch called play_sound before ChangeCenterFace. In the new routine the sprite change comes inside the selection, just before play_sound. Both happen in the same frame before anything is drawn, and the sound does not depend on the sprite, so nothing observable changes. In the recording branch, PlayWav still runs before the highlight, as it does now. The command is still sent last, after the sprite is set.

For a concrete tap, take "face icon face04" with RecordFlag04 equal to 0. Today the fourth branch sets face_status to 4, dims all icons, lights face04 and calls play_sound(4), which finds "sound/sound face04". ChangeCenterFace(4) shows "face04", and SendFaceCommand(3) goes out. In the new code the loop matches at n = 4 with id "04". The tap routine reads "RecordFlag04", gets 0, and selects face 4, which lights face_icons[3] and shows "face04". It then plays "sound/sound face04" and sends face_commands[3], which is 3. If RecordFlag02 is 1 and face02 is tapped, both versions load "RecordPath02", play it through PlayWavFromDevice, light face02 and send 0.

For the random picker, Random.Range(0, 5) with the int overload gives 0 to 4. If it yields 2, the old switch picks face_status 3, lights face03, shows "face03" and sends 1. The new code selects face 2 + 1 = 3 and sends face_commands[2], which is 1. I write the upper bound as the face count, which is 5, so the range is unchanged, and I reword the comment to say face no + 1 instead of "one per face". As before, no sound or recording plays here. A clip that is already playing keeps playing, and I leave that as it is.

Nothing public changes. StartChangeFace01, FaceInit, FaceExit and ChangeRandomFace keep their names and signatures. The auto-run script and the mode-touch scripts call them as before, and demo_send_command still raises the reset flag. The only private names that go away are the five icon fields, and nothing outside the class could reach those.

A test should tap each of the five icon names and check the face_status, lit icon, sprite name, sound object and command id. The commands must come out as 4, 0, 1, 3, 2 for faces 1 to 5. It should check that the record flag and path keys read are exactly "RecordFlag0N" and "RecordPath0N". It should check that an unknown touch name leaves everything untouched. It should call play_sound, ChangeCenterFace and PlayWav with 0 and 6 and confirm the old out-of-range behaviour. Finally, it should cover each of the five Random.Range results and the reset flag.

@@ -12,11 +12,12 @@
 public class DemoFaceControl : MonoBehaviour {
 	int face_status;
 	AudioSource sound_face = null;
-	GameObject face01 = null;
-	GameObject face02 = null;
-	GameObject face03 = null;
-	GameObject face04 = null;
-	GameObject face05 = null;
+	const int FACE_COUNT = 5;
+	// Icon for face n sits at index n-1.
+	GameObject[] face_icons = new GameObject[FACE_COUNT];
+	// Command id for face n sits at index n-1. Icons and command ids do not line up:
+	// face01 sends 4, face02 0, face03 1, face04 3, face05 2.
+	static readonly int[] face_commands = {4, 0, 1, 3, 2};
 	GameObject face_center = null;
 	public static bool StartChangeFace01=false; //for device check start function.
 	// Use this for initialization
@@ -24,11 +25,9 @@
 		// Cleared on Start, so a reset request raised before this panel started is dropped.
 		StartChangeFace01=false;
 		
-		face01 = Game.obj ("FaceControl/face icon face01");
-		face02 = Game.obj ("FaceControl/face icon face02");
-		face03 = Game.obj ("FaceControl/face icon face03");
-		face04 = Game.obj ("FaceControl/face icon face04");
-		face05 = Game.obj ("FaceControl/face icon face05");
+		for (int n = 1; n <= FACE_COUNT; n++) {
+			face_icons[n - 1] = Game.obj ("FaceControl/face icon face" + FaceId (n));
+		}
 		face_center = Game.obj ("FaceControl/face icon face center");
 		
 		// Gives sound_face an AudioSource before any tap, so the isPlaying checks in CheckTouch
@@ -40,8 +39,7 @@
 		face_status = 1; //default setting. 
 		// Start state is face01 highlighted with its sprite in the center, with no sound and no
 		// command sent.
-		ChangeCenterFace (face_status);
-		v2d.SetAlpha (face01, 1);
+		SelectFace (face_status);
 		
 	}
 	
@@ -53,10 +51,7 @@
 		// sprite, though the tap's command has already gone out; clearing the flag makes it run
 		// once.
 		if(StartChangeFace01){ //from device check
-			face_status=1;
-			disable_all ();
-			v2d.SetAlpha (face01, 1);
-			ChangeCenterFace (face_status);
+			SelectFace (1);
 			StartChangeFace01=false;
 		}
 	}
@@ -66,11 +61,41 @@
 	/// </summary>
 	void disable_all()
 	{
-		v2d.SetAlpha (face01, 0.3f);
-		v2d.SetAlpha (face02, 0.3f);
-		v2d.SetAlpha (face03, 0.3f);
-		v2d.SetAlpha (face04, 0.3f);
-		v2d.SetAlpha (face05, 0.3f);
+		for (int i = 0; i < FACE_COUNT; i++) {
+			v2d.SetAlpha (face_icons[i], 0.3f);
+		}
+	}
+	/// <summary>
+	/// True for the face numbers 1 to 5 that have an icon, sound, sprite and command.
+	/// </summary>
+	bool IsFace(int n)
+	{
+		return n >= 1 && n <= FACE_COUNT;
+	}
+	/// <summary>
+	/// Two-digit id used in the face's icon, sound, sprite and saved-data names: 1 gives "01".
+	/// </summary>
+	string FaceId(int n)
+	{
+		return n.ToString ("00");
+	}
+	/// <summary>
+	/// Command id sent for face n (1 to 5).
+	/// </summary>
+	int FaceCommand(int n)
+	{
+		return face_commands[n - 1];
+	}
+	/// <summary>
+	/// Makes face n (1 to 5) the selected face: stores it in face_status, dims every icon, lights
+	/// its icon and shows its sprite in the center. Plays no sound and sends no command.
+	/// </summary>
+	void SelectFace(int n)
+	{
+		face_status = n;
+		disable_all ();
+		v2d.SetAlpha (face_icons[n - 1], 1);
+		ChangeCenterFace (n);
 	}
 	/// <summary>
 	/// While DemoVar.APP_BAD_VERSION is 1, taps are ignored: no sound plays and no face command is
@@ -84,118 +109,37 @@
 		}
 		
 		string result = Game.get_touch ();
-		// Icons and command ids do not line up: face01 sends 4, face02 0, face03 1, face04 3,
-		// face05 2; ChangeRandomFace uses the same mapping.
-		if (result == "face icon face01") {
-			if(sound_face.isPlaying ){
-				sound_face.Stop();
+		// Any name other than the five face icons is ignored.
+		for (int n = 1; n <= FACE_COUNT; n++) {
+			if (result == "face icon face" + FaceId (n)) {
+				TapFace (n);
+				return;
 			}
-			// Both the built-in clip and any device recording are stopped before the new sound, so
-			// two sounds never overlap.
-			CheckWavPlayingAndStop();
-			// A RecordFlag of 1 means a recording is saved for this face, and PlayWav plays it
-			// instead of the built-in sound.
-			if(DataInMemory.LoadInt("RecordFlag01")==1){ //play record
-				PlayWav(1);
-				face_status = 1; //default
-				disable_all ();
-				v2d.SetAlpha (face01, 1);
-			}else{//change face and play voice.
-				face_status = 1; //default
-				disable_all ();
-				v2d.SetAlpha (face01, 1);
-				play_sound(face_status);
-			}
-			ChangeCenterFace(face_status);
-			
-			demo_send_command.SendFaceCommand(4);
-			
-		} else if (result == "face icon face02") {
-			if(sound_face.isPlaying ){
-				sound_face.Stop();
-			}
-			CheckWavPlayingAndStop();
-			if(DataInMemory.LoadInt("RecordFlag02")==1){ //play record
-				PlayWav(2);
-				face_status = 2;
-				disable_all ();
-				v2d.SetAlpha (face02, 1);
-			}else{//change face and play voice.
-				face_status = 2;
-				disable_all ();
-				v2d.SetAlpha (face02, 1);
-				play_sound(face_status);
-			}
-			ChangeCenterFace(face_status);
-			
-			demo_send_command.SendFaceCommand(0);
-			
-			
-		} else if (result == "face icon face03") {
-			if(sound_face.isPlaying ){
-				sound_face.Stop();
-			}
-			CheckWavPlayingAndStop();
-			if(DataInMemory.LoadInt("RecordFlag03")==1){ //play record
-				PlayWav(3);
-				face_status = 3;
-				disable_all ();
-				v2d.SetAlpha (face03, 1);
-			}else{//change face and play voice.
-				face_status = 3;
-				disable_all ();
-				v2d.SetAlpha (face03, 1);
-				play_sound(face_status);
-			}
-			ChangeCenterFace(face_status);
-			
-			demo_send_command.SendFaceCommand(1);
-			
-			
-		} else if (result == "face icon face04") {
-			if(sound_face.isPlaying ){
-				sound_face.Stop();
-			}
-			CheckWavPlayingAndStop();
-			if(DataInMemory.LoadInt("RecordFlag04")==1){ //play record
-				PlayWav(4);
-				face_status = 4;
-				disable_all ();
-				v2d.SetAlpha (face04, 1);
-			}else{//change face and play voice.
-				face_status = 4;
-				disable_all ();
-				v2d.SetAlpha (face04, 1);
-				play_sound(face_status);
-			}
-			ChangeCenterFace(face_status);
-			
-			demo_send_command.SendFaceCommand(3);
-			
-			
-		} else if (result == "face icon face05") {
-			if(sound_face.isPlaying ){
-				sound_face.Stop();
-			}
-			CheckWavPlayingAndStop();
-			
-			if(DataInMemory.LoadInt("RecordFlag05")==1){ //play record
-				PlayWav(5);
-				face_status = 5;
-				disable_all ();
-				v2d.SetAlpha (face05, 1);
-			}else{//change face and play voice.
-				face_status = 5;
-				disable_all ();
-				v2d.SetAlpha (face05, 1);
-				play_sound(face_status);
-			}
-			ChangeCenterFace(face_status);
-			
-			demo_send_command.SendFaceCommand(2);
-			
-			
-		}
+		}
+	}
+	/// <summary>
+	/// Handles a tap on face n (1 to 5): plays its recording or built-in sound, selects it and
+	/// sends its command.
+	/// </summary>
+	void TapFace(int n)
+	{
+		if(sound_face.isPlaying ){
+			sound_face.Stop();
+		}
+		// Both the built-in clip and any device recording are stopped before the new sound, so
+		// two sounds never overlap.
+		CheckWavPlayingAndStop();
+		// A RecordFlag of 1 means a recording is saved for this face, and PlayWav plays it
+		// instead of the built-in sound.
+		if(DataInMemory.LoadInt("RecordFlag" + FaceId (n))==1){ //play record
+			PlayWav(n);
+			SelectFace(n);
+		}else{//change face and play voice.
+			SelectFace(n);
+			play_sound(face_status);
+		}
+		
+		demo_send_command.SendFaceCommand(FaceCommand (n));
 	}
 	/// <summary>
 	/// Swaps sound_face to the clip for face n; for n outside 1 to 5 the previous AudioSource is
@@ -207,22 +151,8 @@
 		if (sound_face.isPlaying) {
 			sound_face.Stop();
 		}
-		switch (n) {
-		case 1:
-			sound_face = GameObject.Find ("sound/sound face01").audio;
-			break;
-		case 2:
-			sound_face = GameObject.Find ("sound/sound face02").audio;
-			break;
-		case 3:
-			sound_face = GameObject.Find ("sound/sound face03").audio;
-			break;
-		case 4:
-			sound_face = GameObject.Find ("sound/sound face04").audio;
-			break;
-		case 5:
-			sound_face = GameObject.Find ("sound/sound face05").audio;
-			break;
+		if (IsFace (n)) {
+			sound_face = GameObject.Find ("sound/sound face" + FaceId (n)).audio;
 		}
 		
 		sound_face.pan = 1;
@@ -234,22 +164,8 @@
 	/// </summary>
 	void ChangeCenterFace(int n)
 	{
-		switch (n) {
-			case 1:
-			v2d.ChangeSp (face_center, "face01");
-			break;
-			case 2:
-			v2d.ChangeSp (face_center, "face02");
-			break;
-			case 3:
-			v2d.ChangeSp (face_center, "face03");
-			break;
-			case 4:
-			v2d.ChangeSp (face_center, "face04");
-			break;
-			case 5:
-			v2d.ChangeSp (face_center, "face05");
-			break;
+		if (IsFace (n)) {
+			v2d.ChangeSp (face_center, "face" + FaceId (n));
 		}
 	}
 	/// <summary>
@@ -259,22 +175,8 @@
 	void PlayWav(int n)
 	{
 		string recordFile=string.Empty;
-		switch (n) {
-			case 1:
-			recordFile=DataInMemory.LoadString("RecordPath01");
-			break;
-			case 2:
-			recordFile=DataInMemory.LoadString("RecordPath02");
-			break;
-			case 3:
-			recordFile=DataInMemory.LoadString("RecordPath03");
-			break;
-			case 4:
-			recordFile=DataInMemory.LoadString("RecordPath04");
-			break;
-			case 5:
-			recordFile=DataInMemory.LoadString("RecordPath05");
-			break;
+		if (IsFace (n)) {
+			recordFile=DataInMemory.LoadString("RecordPath" + FaceId (n));
 		}
 		if(!recordFile.Equals(string.Empty))
 		{
@@ -320,46 +222,10 @@
 	}
 	public void ChangeRandomFace()
 	{
-			// The int overload of Random.Range excludes its upper bound, so no is 0 to 4, one per
-			// face. Unlike a tap, no sound or recording plays here.
-			int no = Random.Range(0,5);
-			switch(no)
-			{
-				case 0:
-				face_status = 1; //default
-				disable_all ();
-				v2d.SetAlpha (face01, 1);
-				ChangeCenterFace(face_status);
-				demo_send_command.SendFaceCommand(4);
-				break;
-				case 1:
-				face_status = 2;
-				disable_all ();
-				v2d.SetAlpha (face02, 1);
-				ChangeCenterFace(face_status);
-				demo_send_command.SendFaceCommand(0);
-				break;
-				case 2:
-				face_status = 3;
-				disable_all ();
-				v2d.SetAlpha (face03, 1);
-				ChangeCenterFace(face_status);
-				demo_send_command.SendFaceCommand(1);
-				break;
-				case 3:
-				face_status = 4;
-				disable_all ();
-				v2d.SetAlpha (face04, 1);
-				ChangeCenterFace(face_status);
-				demo_send_command.SendFaceCommand(3);
-				break;
-				case 4:
-				face_status = 5;
-				disable_all ();
-				v2d.SetAlpha (face05, 1);
-				ChangeCenterFace(face_status);
-				demo_send_command.SendFaceCommand(2);
-				break;
-			}
+			// The int overload of Random.Range excludes its upper bound, so no is 0 to 4 and picks
+			// face no+1. Unlike a tap, no sound or recording plays here.
+			int no = Random.Range(0,FACE_COUNT);
+			SelectFace(no + 1);
+			demo_send_command.SendFaceCommand(FaceCommand (no + 1));
 	}
 }
